The number of gameplay stages is only right as long as a separate hand-kept figure, NumTutorialStages, matches the stage table. That figure is 9, although the table has a single tutorial row; the rest are bonus and tower stages. Nothing ties the two together, and any code can overwrite the figure. Adding a bonus stage without touching it would silently raise NumGameplayStages, and with it the gems players are told they still need. Both counts should follow from the table itself. Today's values, 18 and 9, must stay, and NumTutorialStages should become read-only for callers.

NumGameplayStages takes the size of m_StagesNames and subtracts NumTutorialStages, a public static field initialised to 9. The comment beside it spells out the sum: 27 stages in the table, 9 taken away, 18 returned. That answer is correct today, but only because somebody counted the rows by hand. The table has no notion of which rows are gameplay, so the subtraction is a guess that happens to hold.

The name of the field makes the guess harder to maintain. It says tutorial stages, yet only one row, number 10, is called Tutorial. The other eight are the four bonus rows from 71 to 74 and the four tower rows from 75 to 78. Someone adding a fifth bonus field has no reason to think that a tutorial count needs raising, and neither the compiler nor the table would object if they forgot.

The consequence reaches the player. BtnLaunchEndGame works out the gems left as NumGameplayStages() times 10 minus the stored gem total. With a stored total of 0 the present table gives 18 * 10, so 180. One extra bonus row with the field left at 9 makes the count 28 - 9 = 19, and the same expression yields 190. If that extra row is not meant to contribute gems, which its being a bonus stage suggests, the goal moves ten gems further away and probably can't be reached.

The opposite slip is just as quiet. Dropping one tower row leaves 26 - 9 = 17 and a target of 170, so the end game would open too early. There is also a second route to a wrong answer: the field is public and writable, so an assignment anywhere shifts the gameplay count for the rest of the session, in a class whose tables are otherwise filled once and left alone.

The cause is that the fact "this row is not a gameplay stage" lives outside the row. I therefore want each row to carry a kind, kept in a dictionary keyed by stage number like the other properties, and both counts to be worked out from it. A private enum, EStageKind, with gameplay, tutorial, bonus and tower values is enough. Only the gameplay value affects a result, but the other three let each row say what it is, which is exactly what the number 9 fails to do.

I considered deriving the kind from the stage number. The numbers look as if they carry a chapter in the tens digit, so one could take everything from 11 up to 63 as gameplay. But 71 to 78 would read as an ordinary seventh chapter under that same pattern, and the rule would need a special case for 10 and a cut-off at 70. That is the hand-kept figure again in another form. Testing file names for a BonusStage or TowerStage prefix has the same weakness, and it would make scene names decide a gem target.

Correcting the field's name or adding a louder comment would not help either, because the sum would still depend on two places being changed together. Having the row declare its kind puts the decision on the very line a maintainer is already writing.

Most rows are gameplay stages, so I keep the short forms of AddStage meaning gameplay and add one longer form that takes the kind. The form that ends with the unlock items passes STAGE_KIND_GAMEPLAY on to it. The tutorial row then names its kind after its unlock items, and the eight bonus and tower rows pass null for the items followed by theirs. Null is what they should store anyway, since a stage without unlock items is recorded that way. One weakness remains: a new bonus row written in the short form would still count as gameplay. A comment at the head of the table says that such rows must name their kind, and the neighbouring rows show how.

NumGameplayStages then walks the stored kinds and counts the gameplay ones. With the present table, nine rows carry another kind, so the result is 27 - 9 = 18, as before. With a further bonus row marked as such it is still 18 and the gem target stays at 180, where the present lines would give 19. With a further ordinary stage it becomes 19 under both, which is right. The walk covers a few dozen entries at most, so I see no point in storing the total.

NumTutorialStages has to keep its name, since other code may read it. I turn it into a property with only a getter that returns NumStages() minus NumGameplayStages(), so it still gives 9 and the two figures always add up to the total. Reading it compiles as before. Assigning to it no longer compiles, and that is intended, because such a write could only make the count wrong. I know of no caller that does so, but a build of the whole project should confirm it. Its summary needs to say that it covers tutorial, bonus and tower stages together, as the name alone misleads.

Initialisation order needs a moment's thought. The present field gets its 9 before the static constructor body runs, whereas the property reads the dictionaries. Because the class has an explicit static constructor, the first access to any static member runs it in full, so the tables are filled before either count can be asked for. The new dictionary must be created alongside the others, ahead of the first AddStage call, or that call would fail on a null reference.

A test should pin NumGameplayStages() at 18, NumTutorialStages at 9 and their sum at NumStages(). It is also worth checking that GetUnlockJellypedia(10) still returns its three items and that GetUnlockJellypedia(71) is still null, since those rows now go through the longer form. Stage numbers, file names, display names and difficulties in the rows I touch stay exactly as they are, so saved progress keyed on the file names is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Holds fixed, read-only lookup tables for every stage, filled once by the static constructor.
- * Each stage number maps to a scene file name, a display name, a difficulty and an optional list
- * of unlock item names, and each file name maps back to its number. In the table, a number such as
+ * Each stage number maps to a scene file name, a display name, a difficulty, an optional list of
+ * unlock item names and a kind, and each file name maps back to its number. The kind decides
+ * whether the stage counts as a gameplay stage. In the table, a number such as
  * 21 goes with file Stage2.1, and 71 to 78 are the bonus and tower stages. Every getter indexes a
  * Dictionary directly, so an unknown key throws KeyNotFoundException.
  */
@@ -17,11 +18,27 @@
    static Dictionary<string, int>	m_StagesNr;
    static Dictionary<int, int>		m_StagesDifficult;
    static Dictionary<int, string[]>	m_StagesUnlockJellypedia;
+   static Dictionary<int, EStageKind>	m_StagesKinds;
 
    /// <summary>
-   /// NumGameplayStages subtracts this count from the total.
+   /// What a row of the table stands for. Only gameplay stages count in NumGameplayStages.
    /// </summary>
-   public	static int				NumTutorialStages = 9;
+   private enum EStageKind
+   {
+		STAGE_KIND_GAMEPLAY,
+		STAGE_KIND_TUTORIAL,
+		STAGE_KIND_BONUS,
+		STAGE_KIND_TOWER
+   }
+
+   /// <summary>
+   /// Number of stages that NumGameplayStages leaves out: the tutorial, bonus and tower stages
+   /// together. It follows from the kinds given in the table.
+   /// </summary>
+   public	static int				NumTutorialStages
+   {
+		get { return NumStages() - NumGameplayStages(); }
+   }
 
    //------------------------------------------------------------------------
    static StagesNames()
@@ -31,9 +48,12 @@
 		m_StagesNr = new Dictionary<string, int>();
 		m_StagesDifficult = new Dictionary<int, int>();
 		m_StagesUnlockJellypedia = new Dictionary<int, string[]>();
+		m_StagesKinds = new Dictionary<int, EStageKind>();
 
 		// Display names may contain line breaks. Difficulty values run from 0 to 2.
-		AddStage(10, "Stage1.0", "Tutorial", 0, new string[]{"Icon0_TowRed", "Icon1_TowRB", "Icon5_TowBlue"});
+		// A row without a kind is a gameplay stage. Tutorial, bonus and tower rows must name their
+		// kind, otherwise they are counted in NumGameplayStages.
+		AddStage(10, "Stage1.0", "Tutorial", 0, new string[]{"Icon0_TowRed", "Icon1_TowRB", "Icon5_TowBlue"}, EStageKind.STAGE_KIND_TUTORIAL);
         AddStage(11, "Stage1.1", "Mountain\nSettlement", 0, new string[]{"Icon2_MonRN", "Icon6_MonRF", "Icon19_MonBN"});
         AddStage(12, "Stage1.2", "Pudding Rock", 0, new string[]{"Icon9_MonRS"});
         AddStage(13, "Stage1.3", "Jelly Peaks", 0);
@@ -60,15 +80,15 @@
 
         // Bonus and tower stages are not named in the chapter pattern, so GetStageNr on their file
         // names returns 71 to 78.
-        AddStage(71, "BonusStage_Money", "Fortune Field", 0);
-        AddStage(72, "BonusStage_Tornado", "Tornado Field", 0);
-        AddStage(73, "BonusStage_Storm", "Storm Field", 0);
-        AddStage(74, "BonusStage_Meteor", "Meteor Field", 0);
+        AddStage(71, "BonusStage_Money", "Fortune Field", 0, null, EStageKind.STAGE_KIND_BONUS);
+        AddStage(72, "BonusStage_Tornado", "Tornado Field", 0, null, EStageKind.STAGE_KIND_BONUS);
+        AddStage(73, "BonusStage_Storm", "Storm Field", 0, null, EStageKind.STAGE_KIND_BONUS);
+        AddStage(74, "BonusStage_Meteor", "Meteor Field", 0, null, EStageKind.STAGE_KIND_BONUS);
 
-	    AddStage(75, "TowerStage_Tesla", "Lightning Stage", 0);
-	    AddStage(76, "TowerStage_Laser", "Laser Stage", 0);
-	    AddStage(77, "TowerStage_Twin", "Energy Stage", 0);
-	    AddStage(78, "TowerStage_General", "Command Stage", 0);
+	    AddStage(75, "TowerStage_Tesla", "Lightning Stage", 0, null, EStageKind.STAGE_KIND_TOWER);
+	    AddStage(76, "TowerStage_Laser", "Laser Stage", 0, null, EStageKind.STAGE_KIND_TOWER);
+	    AddStage(77, "TowerStage_Twin", "Energy Stage", 0, null, EStageKind.STAGE_KIND_TOWER);
+	    AddStage(78, "TowerStage_General", "Command Stage", 0, null, EStageKind.STAGE_KIND_TOWER);
 	}
 
 	//------------------------------------------------------------------------
@@ -81,6 +101,12 @@
     //------------------------------------------------------------------------
 	private static void AddStage(int nStageNr, string strStageFileName, string strStageName, int nDifficult, string[] strUnlockItems)
 	{
+		AddStage(nStageNr, strStageFileName, strStageName, nDifficult, strUnlockItems, EStageKind.STAGE_KIND_GAMEPLAY);
+	}
+
+    //------------------------------------------------------------------------
+	private static void AddStage(int nStageNr, string strStageFileName, string strStageName, int nDifficult, string[] strUnlockItems, EStageKind eKind)
+	{
 		// Dictionary.Add throws ArgumentException on a duplicate stage number or file name, so
 		// each entry in the table must be unique.
 		m_StagesFilesNames.Add(nStageNr, strStageFileName);
@@ -88,6 +114,7 @@
         m_StagesDifficult.Add(nStageNr, nDifficult);
 		m_StagesNr.Add(strStageFileName, nStageNr);
 		m_StagesUnlockJellypedia.Add(nStageNr, strUnlockItems);
+		m_StagesKinds.Add(nStageNr, eKind);
 	}
 
    //------------------------------------------------------------------------
@@ -137,8 +164,16 @@
    //------------------------------------------------------------------------
    public static int NumGameplayStages()
    {
-       // With the 27 stages in the table and 9 tutorial stages, this returns 18.
-       return m_StagesNames.Count - NumTutorialStages;
+       // Counted from the table, so tutorial, bonus and tower rows never change the result.
+       int nNumStages = 0;
+       foreach (EStageKind eKind in m_StagesKinds.Values)
+       {
+           if (eKind == EStageKind.STAGE_KIND_GAMEPLAY)
+           {
+               nNumStages++;
+           }
+       }
+       return nNumStages;
    }
 
    public static string[] GetUnlockJellypedia(int nStageNr)
